The signboard countdown misbehaves when its fades overlap. Ending a timer during its fade in, or starting one during the previous fade out, leaves two fades fighting over the decals, and the detector can end up switched off under a running timer. Only one fade should ever be in effect. It should continue from the current fade level, so that restarting a visible timer does not make it blink. The fill should follow the remaining time every frame and stop updating once an ended timer has faded out. A timer started with zero should show as empty.

The countdown display has two moving parts: a fade that shows or hides both decals, and a loop that sizes the fill decal from the remaining amount. The loop has a handle, timerAnimatorCo, so it can be stopped and replaced. The fade has none. ShowTavernStatus, StartTimer and EndTimer each start ShowTimer directly and forget about it, so nothing can cancel a fade once it is under way.

That matters because ShowTimer does not look at where the decals are. Fading in counts i from 0 up to 1 and writes i * 0.4 to both decals; fading out counts from 1 down to 0 and writes the same expression. When two of these overlap, both write baseDecal.Fade and fillDecal.Fade every frame, each from its own counter. The player sees whichever writes last, and each finishing coroutine also stamps its own final value and, for a fade out, the detector state.

The worst order is an end followed quickly by a start. Say EndTimer runs and StartTimer follows half a second later. The fade out is then at about 0.2, while the new fade in begins again at 0. Roughly half a second after that the fade out finishes, writes 0 to both decals and deactivates signBoardDetector. The fade in carries on and ends at 0.4, so the countdown is fully visible with its detector off. SignboardDetector is what calls SpeedUp and NormalSpeed on the board, so hovering to speed up time probably does nothing for that whole countdown.

Milder cases come from the same cause. Opening the tavern while an ended timer is still fading passes the Fade > 0 test and starts a second fade out from 0.4, so a half-gone timer jumps back to full strength. Calling StartTimer on a timer that is already showing restarts the fade from 0 and makes it blink.

I therefore want one handle for the fade, just as the fill loop already has, and one private helper, FadeTimer, that stops the running fade before starting the next. All three entry points go through it. ShowTimer keeps its public name, parameter and return type, because it may be started from elsewhere. If some other script does start it directly, that fade bypasses the handle and could still overlap, which still has to be checked.

Cancelling alone is not enough. If the counter still started at 0 or 1, every interruption would produce a jump. So ShowTimer picks a target, 0.4 or 0, and moves the current baseDecal.Fade towards it with Mathf.MoveTowards by 0.4 * Time.deltaTime per frame. A complete fade still takes about one second, and an interrupted one takes only the part that is left. In the example above, the fade in begins at about 0.2 and reaches 0.4 about half a second later. The cancelled fade out never reaches its last lines, so the detector stays on.

I considered a separate private progress value instead of reading the decal. ShowTavernStatus already treats baseDecal.Fade as the truth about whether a timer is visible, though, and a second copy of that state could drift from it. The price is that the first fade in now depends on the value the decal has when the scene loads. That is probably 0, but it is worth checking on the signboards in the scene, since a board that starts at 0.4 would appear without fading.

Comparing the fade with its target exactly is safe here, because MoveTowards returns the target itself once the remaining distance is within the step. The loop therefore ends on the exact value and does not hover near it. I still set both decals to the target afterwards, so the fill decal ends in step with the base decal even when the base was already there and the loop never ran. With a delta time of 0 the fade simply waits, as the counters do now.

The fill loop has its own problems. One pass of TimerAnimator computes the size, yields, clamps it, yields, applies it and yields again. The decal is therefore updated only every third frame, with a value read two frames earlier. None of that arithmetic is heavy enough to spread over frames. Computing and applying the size in one pass gives an update every frame, and because a coroutine runs up to its first yield when it starts, StartTimer sizes the fill immediately and does not leave the last countdown's size for two frames.

The size formula also breaks on a start amount of 0. The division 0 / 0 gives NaN, and Mathf.Clamp works by comparisons that NaN never satisfies, so it passes straight through into localScale. Mathf.InverseLerp returns 0 when both ends are equal and clamps the fraction otherwise, so feeding it into Mathf.Lerp between 0.2 and 4 covers both needs. Ordinary values do not change: a timer started at 10 with 5 left gives 5 / 10 * 3.8 + 0.2 = 2.1 now and 2.1 afterwards, while a start of 0 gives 0.2 instead of NaN.

EndTimer currently fades the decals but leaves the fill loop running on invisible decals until the tavern opens or another timer starts. I want the loop to stop at the end of the fade out, not at the start, so that the fill keeps following SetTimer while it can still be seen. Opening the tavern is different: it already stops the loop at once, and I keep that. Both places, and StartTimer, can share one small StopTimerAnimator that also clears the handle.

Putting that stop at the end of ShowTimer is only safe because StartTimer cancels the old fade first. Otherwise a stale fade out could kill the new countdown's loop, which would be the detector problem over again in another form. The order inside StartTimer therefore matters: the fade is replaced, then the amount is set, then the old loop is stopped and the new one started.

Dropping the loop and sizing the decal directly in SetTimer would be tempting, since the size depends only on the two amounts. But TimerAnimator is public, and opening the tavern deliberately freezes the fill by stopping it; without the loop, a late SetTimer call would still move the fill. Keeping the loop and making it do its work in one step is the smaller change in behaviour.

A play mode test should pin down the interrupted orders. After EndTimer, half a second, and StartTimer, the fade should never drop below its level at the moment of the restart, and it should end at 0.4 with signBoardDetector active. After StartTimer, half a second, and EndTimer, it should only fall, and finish at 0 with the detector inactive. A further case should call StartTimer(0) and expect a fill size of 0.2 on X and Z, and another should change the amount after an ended timer has faded out and expect the fill scale to stay put.

@@ -2,8 +2,9 @@
  * Shows the tavern's open state on a signboard and runs a countdown display made of two decals.
  * Opening switches the material and gives the board a physics push, and hovering while open gives
  * it a smaller push. StartTimer fades the decals in and starts a loop that shrinks the fill decal
- * as SetTimer lowers the remaining amount. EndTimer fades them out. SpeedUp and NormalSpeed pass
- * straight through to Global.tavern.
+ * as SetTimer lowers the remaining amount. EndTimer fades them out and then stops that loop. Only
+ * one fade runs at a time, and a new one carries on from the fade the decals already have. SpeedUp
+ * and NormalSpeed pass straight through to Global.tavern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private float timerAmount;
     private float startTimer;
     private IEnumerator timerAnimatorCo;
+    private IEnumerator showTimerCo;
+
+    // Fade of both decals while the timer is fully shown.
+    private const float shownFade = 0.4f;
+    // Fill decal size on X and Z for an empty and a full timer.
+    private const float emptyFillSize = 0.2f;
+    private const float fullFillSize = 4f;
 
     public GameObject signBoardDetector;
     public Rigidbody board;
@@ -58,13 +66,10 @@
         {
             if (baseDecal.Fade > 0f)
             {
-                StartCoroutine(ShowTimer(false));
+                FadeTimer(false);
             }
 
-            if (timerAnimatorCo != null)
-            {
-                StopCoroutine(timerAnimatorCo);
-            }
+            StopTimerAnimator();
             child.sharedMaterial = openMat;
 
             board.AddRelativeForce(new Vector3(0f, 0f, 10f), ForceMode.Impulse);
@@ -82,16 +87,14 @@
 
     /// <summary>
     /// startTimer keeps the full amount as the 100% reference for TimerAnimator.
+    /// A timer that is already showing refills without blinking.
     /// </summary>
     public void StartTimer(float _amount)
     {
         startTimer = _amount;
-        StartCoroutine(ShowTimer(true));
+        FadeTimer(true);
         SetTimer(_amount);
-        if (timerAnimatorCo != null)
-        {
-            StopCoroutine(timerAnimatorCo);
-        }
+        StopTimerAnimator();
         timerAnimatorCo = TimerAnimator();
         StartCoroutine(timerAnimatorCo);
     }
@@ -99,25 +102,55 @@
     {
         timerAmount = _amount;
     }
+    /// <summary>
+    /// The fill keeps following SetTimer during the fade out; ShowTimer stops the loop after it.
+    /// </summary>
     public void EndTimer()
     {
-        StartCoroutine(ShowTimer(false));
+        FadeTimer(false);
     }
+
+    /// <summary>
+    /// Replaces the running fade, so two fades never write to the decals or the detector at once.
+    /// </summary>
+    private void FadeTimer(bool _show)
+    {
+        if (showTimerCo != null)
+        {
+            StopCoroutine(showTimerCo);
+        }
+        showTimerCo = ShowTimer(_show);
+        StartCoroutine(showTimerCo);
+    }
+
+    private void StopTimerAnimator()
+    {
+        if (timerAnimatorCo != null)
+        {
+            StopCoroutine(timerAnimatorCo);
+            timerAnimatorCo = null;
+        }
+    }
+
     /// <summary>
     /// Fill size is 0.2 plus 3.8 times the fraction left: a full timer gives 4.0, half gives 2.1
     /// and an empty one gives 0.2; the clamp keeps values outside 0 to the start amount inside that
-    /// range.
+    /// range. A start amount of 0 counts as an empty timer.
+    /// </summary>
+    private float FillSize()
+    {
+        float fractionLeft = Mathf.InverseLerp(0f, startTimer, timerAmount);
+        return Mathf.Lerp(emptyFillSize, fullFillSize, fractionLeft);
+    }
+
+    /// <summary>
+    /// Sizes the fill decal once per frame, beginning at the moment the loop is started.
     /// </summary>
     public IEnumerator TimerAnimator()
     {
         while (true)
         {
-            // 0.2 is the smallest size
-            float adjSize = ((timerAmount / startTimer) * 3.8f ) + 0.2f;
-            yield return null;
-
-            adjSize = Mathf.Clamp(adjSize, 0.2f, 4f);
-            yield return null;
+            float adjSize = FillSize();
             // Only X and Z scale with time; Y stays at 0.2.
             fillDecal.transform.localScale = new Vector3(adjSize, 0.2f, adjSize);
             yield return null;
@@ -125,33 +158,37 @@
     }
 
     /// <summary>
-    /// Fades both decals between 0 and 0.4 over about one second; the detector is turned on before
-    /// the fade in and off only after the fade out.
+    /// Both decals always share the same fade.
+    /// </summary>
+    private void SetFade(float _fade)
+    {
+        baseDecal.Fade = _fade;
+        fillDecal.Fade = _fade;
+    }
+
+    /// <summary>
+    /// Fades both decals from their current fade to 0.4 or 0; the whole range takes about one
+    /// second. The detector is turned on before the fade in and off only after the fade out, which
+    /// also stops the fill loop.
     /// </summary>
     public IEnumerator ShowTimer(bool _show)
     {
         if (_show)
         {
             signBoardDetector.SetActive(true);
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                baseDecal.Fade = i * 0.4f;
-                fillDecal.Fade = i * 0.4f;
-                yield return null;
-            }
-            baseDecal.Fade = 0.4f;
-            fillDecal.Fade = 0.4f;
         }
+
+        float targetFade = _show ? shownFade : 0f;
+        while (baseDecal.Fade != targetFade)
+        {
+            SetFade(Mathf.MoveTowards(baseDecal.Fade, targetFade, shownFade * Time.deltaTime));
+            yield return null;
+        }
+        SetFade(targetFade);
+
         if (!_show)
         {
-            for (float i = 1f; i > 0f; i -= Time.deltaTime)
-            {
-                baseDecal.Fade = i * 0.4f;
-                fillDecal.Fade = i * 0.4f;
-                yield return null;
-            }
-            baseDecal.Fade = 0f;
-            fillDecal.Fade = 0f;
+            StopTimerAnimator();
             signBoardDetector.SetActive(false);
         }
     }
